The plugin's database context can only open the one database file under the host's data storage directory. Tests and tools cannot point it at a separate `.sdf` file. Callers should be able to open and migrate a database at a path they choose, while the default stays as it is.

Today the parameterless constructor passes the static `ConnectionString` to the base class. That property formats `ConnectionStringFormat` with `DatabaseFileFullPath`, which is always built from `PluginContext.Integration.GetDataStorageDirectoryPath()` plus the assembly name. Every context therefore needs a running host and always opens the same file. The tests create contexts the same way, so they write into the plugin's real data folder. There is no way to work on a throwaway database.

I want a second public constructor that takes the full path of the database file. It should build the connection string from the same format, so all the size, lock and flush options still apply. The folder and migration logic should be shared, not copied. Connection-string building moves into a static helper that both the default property and the new constructor use. The helper also creates the file's folder, because a caller's folder may not exist yet.

The initializer needs care. `Database.SetInitializer` registers one initializer per context type, so it cannot differ between the two constructors. The plain `MigrateDatabaseToLatestVersion` builds its own context through the default constructor to run migrations. For a custom path that would migrate the default file, not the one being opened. Passing `true` for `useSuppliedContext` makes it migrate the connection of the context actually in use. For the default constructor that connection is the same file as before, so the default behaviour does not change. Registration and `CreateIfNotExists` move into one private method that both constructors call.

Take a host data directory of `C:\Data` and an assembly name `X`. Both now and after the change, `new PluginDbContext()` gives `Data Source = C:\Data\X\X.sdf`. The extra `CreateDirectory` on an existing folder does nothing. `new PluginDbContext(@"C:\Temp\t1\receipts.sdf")` gives `Data Source = C:\Temp\t1\receipts.sdf`. It creates `C:\Temp\t1` if needed, builds the file and migrates it. A null path throws from `Path.GetFullPath`.

A test should open a context on a fresh temporary path and save an `OrderReceipt`. It should then check that the receipt can be read back there, and that the default database did not receive it.

@@ -35,15 +35,41 @@
 
         public PluginDbContext() : base(ConnectionString)
         {
+            PrepareDatabase();
+        }
+
+        /// <summary>
+        /// Opens the database in the given .sdf file instead of the default one. The folder of
+        /// the file is created when missing.
+        /// </summary>
+        public PluginDbContext(string databaseFileFullPath)
+            : base(BuildConnectionString(databaseFileFullPath))
+        {
+            PrepareDatabase();
+        }
+
+        private void PrepareDatabase()
+        {
             // This runs for every new context. The initializer applies pending migrations from
             // Configuration on first use, and CreateIfNotExists builds the file on first run.
+            // The initializer is registered per type, so it migrates the supplied context's own
+            // connection rather than the default file.
             Database.SetInitializer(
-                new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
+                new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>(true));
             Database.CreateIfNotExists();
         }
 
-        private static string ConnectionString => string.Format(
-            ConnectionStringFormat, DatabaseFileFullPath);
+        private static string ConnectionString => BuildConnectionString(DatabaseFileFullPath);
+
+        private static string BuildConnectionString(string databaseFileFullPath)
+        {
+            var folderPath = Path.GetDirectoryName(Path.GetFullPath(databaseFileFullPath));
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return string.Format(ConnectionStringFormat, databaseFileFullPath);
+        }
 
         private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
 
